The material editor can only undo edits wholesale: Reset rolls the entire material back. Someone who has tuned several colours and then spoils the transparency must lose all that work or restore the old value by eye.

Let the user put back the name, any of the four colours, the specular exponent or the transparency individually to its value from when the dialog opened, leaving other edits alone. Offer it by right-clicking the caption, hinted by a tooltip, and with Ctrl+R on the focused field. Cover the debugger-only reflectivity slider too. Texture maps and the Reset button stay as they are.

The only way back from a bad edit inside this dialog is btnReset_Click, which calls Reset on the view model and then pushes the model into all the controls. That is the right behaviour for starting over, but it is the only granularity on offer. The bindings write each control's value into _vmMat, so once a slider has been moved the dialog itself holds no record of where that slider stood.

Take a material that opens with Transparency at 0.25 and a grey Diffuse. The user picks a red diffuse, likes it, then drags the transparency to 0.60 and regrets it. Under the present lines the Reset button gives back 0.25 and grey together. What I want is 0.25 and red: with the transparency slider focused, Ctrl+R should set Transparency to 0.25 and never assign Diffuse.

The view model's Reset takes no argument, so it cannot be asked for one property. I could picture a per-property rollback on the view model, but that widens a class outside this form for something the form can do alone. The binding calls already show everything needed: a getter and a setter for each property. If I read the getter once when the dialog is built and keep the value, the setter can restore it later.

So I register a small record per property: the caption control, the editing control, a test for whether the current value differs from the opening one, and an action that writes the opening value back. A generic helper captures the value in a closure, which means the form never has to spell out the type of a colour or a slider value. The compiler infers it from the same kind of lambda the bindings use.

The moment of capture matters. The opening values have to be read before ModelToControls fills the controls, because a slider works in whole steps and may write a rounded number back into the model once its position is set. Registering beside the bindings, ahead of that call, keeps the original number. I put that ordering in the comment there, since it is easy to break by moving a line.

For the entry point I choose the caption label, not the editing control. A text box has its own right-click menu with cut, copy and paste, and replacing it would be a loss; the colour pickers may have mouse behaviour of their own. The labels are probably inert today, so a one-item menu on them gets in nobody's way. The debugger-only reflectivity slider has no label, so there the slider itself serves as both caption and editor.

A menu on a label is hard to discover and cannot be reached from the keyboard, because labels do not take focus. The tooltip answers the first point and Ctrl+R the second. The form handles the key in ProcessCmdKey and looks for the registered editor whose ContainsFocus is true, which also works when a picker is made of several inner controls. If no registered editor has focus, for example when the focus is on a button, the key goes on to the base class as it does now.

The wording needs no new localization entries. The menu item and the tooltip reuse the text already loaded into btnReset, so the menu has to be created after that caption is set. That text may carry an ampersand for a mnemonic; a menu item understands it, and the tooltip is told to strip it so it does not show up as a stray character.

When the menu opens I look up the property by its source control and keep it for the click, so the click does not depend on what the strip reports once it has closed. The item is disabled when the value equals the opening one. With Transparency still at 0.25 the item is grey; at 0.60 it is enabled. The comparison uses the default equality of the type, so two colours that look alike but compare as different leave the item enabled, which costs nothing.

Ctrl+R does not consult that test. It restores and refreshes even if the model already holds the opening value. That is harmless, and it is the safer choice if the name binding turns out to write only when the text box loses focus: the refresh then still replaces the pending text. How that binding times its writes is worth checking, because in such a case the menu item would look disabled while unsaved text sits in the box.

After restoring one property I call ModelToControls on the whole binding manager, exactly as btnReset_Click does. Refreshing a single binding would be narrower, but only the label bindings are visibly kept as IPropertyBinding, and I would rather not assume that every Add overload hands one back. Other edits survive because the model already holds them, so their controls are simply shown the same values again.

The texture maps stay out of this on purpose. A map may own an image or other resource, and the view model may release the old one when a new one is assigned; writing a kept reference back could then put a dead object into the material. Until that is checked, the view model's own Reset is the proper route for maps, and I leave a comment beside those bindings so the omission does not look like an oversight.

The opening value and the value the full Reset returns to should be the same thing. The form disposes the view model when it closes, so each dialog probably gets a fresh one and nothing edits it beforehand. If a caller did change it first, the individual reset would go back to what the user saw on opening, which is still the sensible reading. The menu and the tooltip are created in code, so the close handler disposes them right after the bindings.

A test should open the form on a material with known values, change Diffuse and Transparency, reset only Transparency, and check that it is back at its opening value while Diffuse keeps the edit. It should repeat that for each of the seven properties, since a getter paired with the wrong setter is the likeliest slip. It should also confirm that the menu item is disabled before any change, and that the Reset button still rolls back everything, maps included.

@@ -3,10 +3,13 @@
  * MaterialViewModel passed to the constructor. The constructor only stores the view model.
  * OnCreateControl localizes the captions, builds every binding, pushes the model values into the
  * controls and attaches the preview. OK stores a preview image on the view model. Cancel and Reset
- * roll it back with Reset, and Reset then refreshes the controls. On close the form saves its size
- * and disposes the bindings, the preview and the view model itself.
+ * roll it back with Reset, and Reset then refreshes the controls. The name, the colors and the
+ * sliders can also be reset one at a time, from the right-click menu of their caption or with
+ * Ctrl+R while their control has the focus. On close the form saves its size and disposes the
+ * bindings, the reset menu and its tooltip, the preview and the view model itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +31,26 @@
         /// </summary>
         private readonly MaterialViewModel _vmMat;
         /// <summary>
-        /// Null until OnCreateControl runs, yet btnReset_Click and MaterialEditor_FormClosed both
-        /// call into it.
+        /// Null until OnCreateControl runs, yet btnReset_Click, ResetProperty and
+        /// MaterialEditor_FormClosed all call into it.
         /// </summary>
         private BindingManager _bnd;
+        /// <summary>
+        /// Resets the property whose control has the focus.
+        /// </summary>
+        private const Keys ResetShortcut = Keys.Control | Keys.R;
+        private const string ResetShortcutText = "Ctrl+R";
+        /// <summary>
+        /// The properties that can be reset one at a time, filled by OnCreateControl.
+        /// </summary>
+        private readonly List<PropertyReset> _propertyResets = new List<PropertyReset>();
+        /// <summary>
+        /// Shared by the captions of all those properties, like the tooltip below. Both are created
+        /// in CreateResetMenu and disposed in MaterialEditor_FormClosed.
+        /// </summary>
+        private ContextMenuStrip _resetMenu;
+        private ToolTip _resetTip;
+
         public MaterialEditor(MaterialViewModel vmMat)
         {
             // The wait cursor stays up until the end of OnCreateControl, where it is set back to
@@ -70,6 +89,9 @@
             btnCancel.Text = lrs["Controls", "btnCancel", "btnCancel"];
             btnReset.Text = lrs["Controls", "btnReset", "btnReset"];
 
+            // Reuses the Reset caption set just above, and must precede every AddPropertyReset below.
+            CreateResetMenu();
+
             // All bindings are registered here rather than in the constructor.
             _bnd = new BindingManager();
             _bnd.Add(tbName, () => _vmMat.Name, s => _vmMat.Name = s);
@@ -78,10 +100,20 @@
             _bnd.Add(cpSpecular, () => _vmMat.Specular, c => _vmMat.Specular = c);
             _bnd.Add(cpEmissive, () => _vmMat.Emissive, c => _vmMat.Emissive = c);
 
+            // Each call remembers the value the property has right now, which is the one it had when
+            // the dialog opened.
+            AddPropertyReset(lblName, tbName, () => _vmMat.Name, s => _vmMat.Name = s);
+            AddPropertyReset(lblDiffuseColor, cpDiffuse, () => _vmMat.Diffuse, c => _vmMat.Diffuse = c);
+            AddPropertyReset(lblAmbientColor, cpAmbient, () => _vmMat.Ambient, c => _vmMat.Ambient = c);
+            AddPropertyReset(lblSpecularColor, cpSpecular, () => _vmMat.Specular, c => _vmMat.Specular = c);
+            AddPropertyReset(lblEmissiveColor, cpEmissive, () => _vmMat.Emissive, c => _vmMat.Emissive = c);
+
             // The transparency and reflectivity bars pass 0 and 1 as their two trailing values.
             // The specular exponent passes 1/30, about 0.033, as the first instead.
             _bnd.Add(tbarSpecularExponent, () => _vmMat.SpecularExponent, e => _vmMat.SpecularExponent = e, 1.0f / 30.0f, 1.0f);
             _bnd.Add(tbarTransparency, () => _vmMat.Transparency, e => _vmMat.Transparency = e, 0.0f, 1.0f);
+            AddPropertyReset(lblSpecularExponent, tbarSpecularExponent, () => _vmMat.SpecularExponent, e => _vmMat.SpecularExponent = e);
+            AddPropertyReset(lblTransparency, tbarTransparency, () => _vmMat.Transparency, e => _vmMat.Transparency = e);
 
             // These labels are display-only, so their setters discard the text. Nothing pulls
             // model values into them except the ValueChanged handlers below. For example, a
@@ -96,7 +128,11 @@
             _bnd.Add(ipDiffuseMap, () => _vmMat.DiffuseMap, m => _vmMat.DiffuseMap = m);
             _bnd.Add(ipNormalMap, () => _vmMat.NormalMap, m => _vmMat.NormalMap = m);
             _bnd.Add(ipReflectionMap, () => _vmMat.ReflectionMap, m => _vmMat.ReflectionMap = m);
-
+            // The maps have no AddPropertyReset: a map that was replaced may not be usable any more,
+            // so only the view model's own Reset brings one back.
+
+            // Must follow every AddPropertyReset above, because a slider may write a rounded value
+            // back to the model once it is filled.
             // Must follow every Add above so that each control starts from the model's current
             // value; the designer's placeholder "100.00%" label text is replaced here.
             _bnd.ModelToControls();
@@ -141,6 +177,8 @@
                                                Maximum = 100,
                                                TickFrequency = 5
                                            };
+                // This bar has no caption, so it carries the reset menu itself.
+                AddPropertyReset(tbarReflectivity, tbarReflectivity, () => _vmMat.Reflectivity, e => _vmMat.Reflectivity = e);
                 _bnd.Add(tbarReflectivity, () => _vmMat.Reflectivity, e => _vmMat.Reflectivity = e, 0.0f, 1.0f);
                 Controls.Add(tbarReflectivity);
             }
@@ -164,9 +202,85 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Reset changes only the model, so the controls must be refreshed from it afterwards.
+            // Rolls back every property at once; ResetProperty puts back a single one. Reset changes
+            // only the model, so the controls must be refreshed from it afterwards.
             _vmMat.Reset();
             _bnd.ModelToControls();
+        }
+
+        /// <summary>
+        /// Handles the reset shortcut for the property being edited. With the focus anywhere else
+        /// the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ResetShortcut)
+            {
+                PropertyReset focused = _propertyResets.Find(p => p.Editor.ContainsFocus);
+                if (focused != null)
+                {
+                    ResetProperty(focused);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CreateResetMenu()
+        {
+            // The button caption may contain a mnemonic, which a tooltip would show literally.
+            _resetTip = new ToolTip { StripAmpersands = true };
+            _resetMenu = new ContextMenuStrip();
+
+            var resetItem = new ToolStripMenuItem(btnReset.Text)
+            {
+                ShortcutKeyDisplayString = ResetShortcutText
+            };
+            _resetMenu.Items.Add(resetItem);
+
+            // The property is looked up on opening and kept for the click that may follow.
+            PropertyReset target = null;
+            _resetMenu.Opening += delegate
+            {
+                target = _propertyResets.Find(p => p.Caption == _resetMenu.SourceControl);
+                resetItem.Enabled = target != null && target.IsChanged();
+            };
+            resetItem.Click += delegate { ResetProperty(target); };
+        }
+
+        /// <summary>
+        /// Remembers the current value of a property and offers to restore it on the caption.
+        /// </summary>
+        private void AddPropertyReset<T>(Control caption, Control editor, Func<T> getter, Action<T> setter)
+        {
+            T openingValue = getter();
+            _propertyResets.Add(new PropertyReset
+            {
+                Caption = caption,
+                Editor = editor,
+                IsChanged = () => !EqualityComparer<T>.Default.Equals(getter(), openingValue),
+                Restore = () => setter(openingValue)
+            });
+            caption.ContextMenuStrip = _resetMenu;
+            _resetTip.SetToolTip(caption, btnReset.Text + " (" + ResetShortcutText + ")");
+        }
+
+        private void ResetProperty(PropertyReset property)
+        {
+            // The other edits are already in the model, so refreshing every control keeps them.
+            property.Restore();
+            _bnd.ModelToControls();
+        }
+
+        /// <summary>
+        /// One property that can be put back on its own to the value it had when the dialog opened.
+        /// </summary>
+        private sealed class PropertyReset
+        {
+            public Control Caption { get; set; }
+            public Control Editor { get; set; }
+            public Func<bool> IsChanged { get; set; }
+            public Action Restore { get; set; }
         }
 
         private void MaterialEditor_FormClosed(object sender, FormClosedEventArgs e)
@@ -181,6 +295,8 @@
             }
 
             _bnd.Dispose();
+            _resetMenu.Dispose();
+            _resetTip.Dispose();
             materialPreview.Dispose();
             // The caller's view model is disposed here, so it cannot be reused after the dialog
             // closes.
